The rule that turns the selected tab index into a constellation is spelled out again in every member that needs it, in two slightly different forms. State it in one place so the link state, button texts and bulk selection cannot drift apart. Visible behaviour must stay the same.

IsAttenuationLinked and the four display texts after it each contain Satellites.ElementAt(SelectedTabIndex).Key, and ToggleLinkAttenuationInConstellationDisplayText contains it twice. ToggleLinkAttenuation repeats it as its default, while the single-constellation branch of the bulk selection writes Satellites.Keys.ElementAt(SelectedTabIndex). The comment saying that tab N is the Nth key sits on IsAttenuationLinked, although the rule serves all of them. Anyone changing how tabs map to constellations has to find every copy, and a missed one would make a button name one constellation and act on another.

I give the rule a private property, SelectedConstellation, and let the existing comment describe it. The two toggle texts also index lockAttenuation themselves to ask what IsAttenuationLinked already answers, so they can read that property. I prefer a computed property to a field set when the tab changes: the dictionary can probably gain constellations after the index is set, and a stored value could go stale. I also leave the three per-constellation text formats separate, since each uses its own resources and localisation prefix, and a shared helper would hide more than it saves.

Suppose the dictionary holds two constellations, the index is 1 and the second is linked. Today IsAttenuationLinked is true, ToggleLinkAttenuationDisplayText gives Resources.Satellites_UnlinkAttenuation, and the single-constellation selection targets the second key. With the new property all three results are identical. With an empty dictionary and index 0, ElementAt throws ArgumentOutOfRangeException in both versions; I do not soften that, because a silent default would be a behaviour change.

The Keys form and the pair form enumerate in the same order, so merging them is safe. The public members keep their names and types, so bindings are unaffected, and the other view models that compare or dispose this one rely on none of these members. A test should load two constellations, link only the second, and check at indices 0 and 1 that the link flag, the texts and the single-constellation selection all refer to the same one.

@@ -191,16 +191,21 @@
         /// <summary>
         /// Tab index N maps to the Nth key in the Satellites dictionary's enumeration order.
         /// </summary>
-        public bool IsAttenuationLinked => lockAttenuation[Satellites.ElementAt(SelectedTabIndex).Key];
+        private ConstellationType SelectedConstellation => Satellites.ElementAt(SelectedTabIndex).Key;
+
+        /// <summary>
+        /// Gets a value indicating whether attenuation is linked in the selected tab's constellation
+        /// </summary>
+        public bool IsAttenuationLinked => lockAttenuation[SelectedConstellation];
 
         /// <summary>
         /// The localisation key is built by appending the constellation's enum name, so every
         /// ConstellationType needs a matching resource string.
         /// </summary>
-        public string SelectAllSatellitesInConstellationDisplayText => string.Format(Resources.Satellites_SelectAllSatellitesInConstellation_Format, ViewModelLocator.Localisation.GetString("Timeline_SelectAllSatellitesInConstellation_Constellation" + Satellites.ElementAt(SelectedTabIndex).Key.ToString()));
-        public string DeselectAllSatellitesInConstellationDisplayText => string.Format(Resources.Satellites_DeselectAllSatellitesInConstellation_Format, ViewModelLocator.Localisation.GetString("Timeline_DeselectAllSatellitesInConstellation_Constellation" + Satellites.ElementAt(SelectedTabIndex).Key.ToString()));
-        public string ToggleLinkAttenuationDisplayText => lockAttenuation[Satellites.ElementAt(SelectedTabIndex).Key] ? Resources.Satellites_UnlinkAttenuation : Resources.Satellites_LinkAttenuation;
-        public string ToggleLinkAttenuationInConstellationDisplayText => string.Format(lockAttenuation[Satellites.ElementAt(SelectedTabIndex).Key] ? Resources.Timeline_UnlinkAttenuation_Format : Resources.Timeline_LinkAttenuation_Format, ViewModelLocator.Localisation.GetString("Timeline_ToggleLinkAttenuationInConstellation_Constellation" + Satellites.ElementAt(SelectedTabIndex).Key.ToString()));
+        public string SelectAllSatellitesInConstellationDisplayText => string.Format(Resources.Satellites_SelectAllSatellitesInConstellation_Format, ViewModelLocator.Localisation.GetString("Timeline_SelectAllSatellitesInConstellation_Constellation" + SelectedConstellation.ToString()));
+        public string DeselectAllSatellitesInConstellationDisplayText => string.Format(Resources.Satellites_DeselectAllSatellitesInConstellation_Format, ViewModelLocator.Localisation.GetString("Timeline_DeselectAllSatellitesInConstellation_Constellation" + SelectedConstellation.ToString()));
+        public string ToggleLinkAttenuationDisplayText => IsAttenuationLinked ? Resources.Satellites_UnlinkAttenuation : Resources.Satellites_LinkAttenuation;
+        public string ToggleLinkAttenuationInConstellationDisplayText => string.Format(IsAttenuationLinked ? Resources.Timeline_UnlinkAttenuation_Format : Resources.Timeline_LinkAttenuation_Format, ViewModelLocator.Localisation.GetString("Timeline_ToggleLinkAttenuationInConstellation_Constellation" + SelectedConstellation.ToString()));
 
         /// <summary>
         /// Falls back to 0 when the timeline or its selected elapsed time is absent.
@@ -336,7 +341,7 @@
             else
             {
                 // Only the constellation of the selected tab.
-                constellations = new[] { Satellites.Keys.ElementAt(SelectedTabIndex) };
+                constellations = new[] { SelectedConstellation };
             }
             foreach (var constellation in constellations)
             {
@@ -364,7 +369,7 @@
         {
             isNotifyingCollectionChanged = true;
             // When no constellation is given, the one shown in the selected tab is used.
-            ConstellationType constellationType = constellation ?? Satellites.ElementAt(SelectedTabIndex).Key;
+            ConstellationType constellationType = constellation ?? SelectedConstellation;
             double newAttenuation;
             // The attenuation comes from the argument, otherwise from the first satellite of the
             // selected tab's list, otherwise 0 when that list is empty.
